An abort should affect only the run it was called on. Today a task that was aborted once still reports IsAborting as true when started again, and a restart during Abort's one-second wait can get the new run killed instead. Aborting before the first start must still count.

Abort sets IsAborting to true, and nothing in Start sets it back. The flag therefore describes the object's whole life and not the current run. Any work that checks it, as PrintTask's PerformTask probably does, sees an abort that belonged to an earlier run. Abort also reads m_thread afresh at each use: once for the null test, once for Join(1000) and once for the forced Abort. If the task is restarted during that wait, the field already refers to the new thread when the forced abort comes.

I clear the flag at the top of Start, but only when m_thread is not null, meaning that an earlier run exists. An unconditional reset would be shorter, but it would discard an Abort made before the first Start, which today leaves the flag set for that run. The reset has to come before OnStart, so that Started handlers see a clean flag and a handler that calls Abort still has its request kept. In Abort I take the thread into a local before setting the flag, and then wait on and kill that same thread.

Take Start, Abort, Start. Under the present lines IsAborting is true throughout the second run; under the new ones it is false when Started is raised. With Abort then a first Start, it is true both before and after the change. If a Finished handler restarts the task and then keeps the old worker busy for two seconds, Join gives up after 1000 ms. The present code then aborts the new thread, while the new code aborts the old one.

The two parts belong together: a restart during the wait now clears the flag the old worker may be checking, so the forced abort must still reach that worker. I add no locking, so overlapping calls to Start stay the caller's concern. Tests should pin down the three sequences above, plus an Abort from a Started handler on a second run, which must leave IsAborting true.

@@ -50,6 +50,13 @@
 
         public void Start(object param)
         {
+            // An abort belongs to the run it was called on, so a restart begins with the flag
+            // cleared. Before the first run the flag is kept: the task was aborted while it was
+            // still waiting to start. This comes before OnStart so that a Started handler can
+            // still abort the new run.
+            if (m_thread != null)
+                IsAborting = false;
+
             // Started fires synchronously on the caller's thread, before the worker thread is
             // created.
             OnStart();
@@ -95,13 +102,16 @@
         public virtual void Abort()
         {
             OnAddLog("User aborted " + TaskName);
+            // Hold on to the run being aborted: a restart during the wait below replaces
+            // m_thread, and the new run must not be the one that gets killed.
+            Thread worker = m_thread;
             IsAborting = true;
 
-            // If Start was never called, m_thread is null and only the log entry and the flag
+            // If Start was never called, worker is null and only the log entry and the flag
             // change.
-            if ((m_thread != null) && !m_thread.Join(1000))
+            if ((worker != null) && !worker.Join(1000))
             {
-                m_thread.Abort();
+                worker.Abort();
             }
         }
     }
